The notice tests repeat the same scaffolding in several places. Both tests that touch tutorial steps save the step keys by hand, wrap their body in a try/finally and restore the keys themselves. The feedback press followed by a read of the top notice is spelled out again and again. The sound test clicks the sound and music settings twice in two places. A new tutorial test could easily forget the restore and leak PlayerPrefs into later tests. Keeping the step prefs intact should be one call, every existing check must stay, and the header comment should describe the result.

Two tests work with tutorial steps: the liberation test and the tutorial-reset test. Each one calls SaveSteps into a local named steps, calls Drain, opens a try block and calls RestoreSteps(steps) in the finally. SaveSteps records each key in STEPS as its int value, or as null when the key is absent. RestoreSteps deletes the null keys and writes the others back. The pair only works when the try/finally is written correctly around it, and the header comment spells this out as a rule for future tests. A rule that every test has to follow by hand is exactly what a helper should enforce instead.

My plan is to replace SaveSteps and RestoreSteps with a single static method, KeepingSteps. It takes the test body as a System.Action and an optional second action named after. It builds the same dictionary SaveSteps built and runs the body inside try. In the finally it runs the same foreach RestoreSteps ran, and then it calls after if one was given. I write System.Action fully qualified rather than adding a using System line. The file already imports UnityEngine, and a bare using System invites ambiguities such as Object and Random between the two namespaces. One qualified name avoids that risk.

The after parameter is there because the tutorial test's finally does more than restore the keys. After RestoreSteps it runs ShowMap or ShowTown depending on onMap, and then it calls Drain. That order is restore first, then view, then drain, and I keep it by calling after only once the foreach has finished. I considered making the tutorial test keep its own outer try/finally around KeepingSteps. That would run the view switch after the restore too, but it brings back the nesting the helper is meant to remove. A using block with an IDisposable would be another option, but it needs a new class for one dictionary, and the lambda form reads closer to the existing code.

There is one ordering detail to check. Today both tests call SaveSteps before Drain, and Drain runs outside the try. In the new form Drain becomes the first statement of the body, so it still runs after the save but now sits inside the try. If Drain threw, the keys would now be restored where today they would not. That only makes the cleanup stricter. In the tutorial test, onMap used to be read after SaveSteps and is now read just before KeepingSteps. Reading Scenes.map.gameObject.activeSelf has no effect on PlayerPrefs, so the value is the same either way. The after lambda captures onMap as a local, which C# allows.

The second duplication is the press-then-look pair. The first test has a loop of six iterations that calls Game.Run("FeedbackController.Next") and then adds Shown() to the list, and it ends with another Game.Run of the same string followed by Assert.Null(Shown()). The liberation test ends with the same two lines. I add a static Next that runs that command and returns Shown(). The loop becomes a single line, shown.Add(Next()), and both final checks become Assert.Null(Next()). These calls do exactly what the two separate lines did, in the same order, so the list and the null checks are unchanged.

The name Next sits next to Drain, which calls Scenes.feedback.Next() directly. That call is qualified through Scenes.feedback, so it still binds to the feedback's instance method and not to the new static. I keep Drain's direct call on purpose. It is followed by Commands.RunFrames rather than Game.Run, and the two paths are not known to be equivalent. Folding Drain into the new Next would quietly change how the queue is cleared.

In the tutorial test, the middle presses whose results are only checked through Game.Screen() stay as Game.Run calls. They are not a press-then-Shown pair, and turning them into calls that throw away Next()'s return value would only move text around. Its final Assert.Null(Shown()) also stays, because it follows a ShowMap and not a press.

The third duplication is in the sound test. Inside try it clicks settings/sound and then settings/music, and in finally it clicks the same two entries again. I add ToggleSoundAndMusic, which runs those two Game.Run calls in that order, and call it in both places. The comment above the try says each click toggles its setting and that the finally clicks both again. That is still true, since the helper is two clicks and the finally still calls it. I leave the local Source function where it is. Only this test uses it, and moving it would not remove any duplication.

I then walk through the first test. Seven events go in and the first notice is messageFeedback. The loop runs for i from 0 to 5, which is six presses. Today each press appends Shown(), and after the change each appends Next(), which runs the press and returns Shown(). The list is messageFeedback, questFeedback, achievementFeedback, rankUpFeedback, unlockResearchFeedback, underAttackFeedback, messageFeedback in both cases. The Hello check against Game.Screen() still runs between the loop and the last press. The last press still leaves Shown() null.

Next I trace the liberation test. The body runs Drain and then Events with a rankUp, a battleEnd and a clearMap. It checks that activeTag is sectorLiberation and that the rewards read "1.50k Food". It presses the close button, checks the fullscreen and the victory overlay are off, and checks that rankUpFeedback is on top. Then Next() presses once and must return null. After the body returns, or if any assert throws, the finally restores the six STEPS keys. After is null here, so nothing more runs. That matches today, where the finally held only RestoreSteps(steps).

For the restore logic, take a machine where "welcome" has never been set and "mapView" is 1 before the tutorial test. The dictionary holds welcome as null and mapView as 1. The test resets the tutorial, which deletes welcome, and then finishing the welcome steps stores 1 under welcome. On the way out, the foreach deletes welcome again because its saved value is null, and writes mapView back as 1. Only then does after switch the view and drain. This is exactly what RestoreSteps and the old finally did, and the doc comment on KeepingSteps keeps the note about absent keys being deleted rather than written as 0.

Some comments become false and need fixing. The file header says that tests save the STEPS keys first and put them back in finally. It should now say that they run inside KeepingSteps, which does both, and it should mention Next alongside Drain and Shown. The doc comment on STEPS names SaveSteps and RestoreSteps, which will no longer exist, so it should point at KeepingSteps. The comment about returning to the previous view moves into the after lambda unchanged, and it is still accurate there.

No check is dropped. Every Assert in the four tests stays with the same expected value. The only assertion lines that change are the two that now use Next() instead of a separate press followed by Shown(), and they compare the same things. All the methods involved are private statics of this test class. Nothing outside the file calls SaveSteps or RestoreSteps, so replacing them affects no other code.

The lambdas use expression and statement syntax and the null-conditional call after?.Invoke(). The file already uses local functions and C# 7 features, so both are within the language level it targets. Indentation also stays the same. The bodies that were inside try at four tabs remain at four tabs inside the lambda. The `try {` and `} finally {` lines become `KeepingSteps(() => {` and `});` at three tabs. So most of each test body is untouched, and the change shows up only at the edges of the two tutorial tests.

@@ -2,9 +2,10 @@
  * Checks how the events in an answer become notices in the feedback overlay, how tutorial steps
  * show once and are remembered in PlayerPrefs, and how sound sources follow events and settings.
  * Events injects events by wrapping the refresh handler for one Refresh, Drain clears what the
- * feedback holds so a test starts from an empty queue, and Shown names the notice on top. Tests
- * that touch tutorial steps save the STEPS keys first and put them back in finally, because the
- * prefs outlive a test.
+ * feedback holds so a test starts from an empty queue, Shown names the notice on top and Next
+ * presses the feedback once and names what shows after. Tests that touch tutorial steps run
+ * inside KeepingSteps, which saves the STEPS keys first and puts them back in a finally, because
+ * the prefs outlive a test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,7 @@
 namespace mercApp.Tests {
 	public class NoticesTests {
 		/// <summary>
-		/// The tutorial-step PlayerPrefs keys that SaveSteps and RestoreSteps cover.
+		/// The tutorial-step PlayerPrefs keys that KeepingSteps saves and restores.
 		/// </summary>
 		static readonly string[] STEPS = { "welcome", "clanSector.solo", "clanSector.grouped", "mapView", "victory", "group" };
 
@@ -52,13 +53,30 @@
 			}
 		}
 
+		// Presses the feedback once through Game.Run and names the notice shown after the press.
+		static string Next() {
+			Game.Run("FeedbackController.Next");
+			return Shown();
+		}
+
 		/// <summary>
-		/// An absent key is kept as null, so RestoreSteps deletes it instead of writing 0.
+		/// Runs body with the STEPS keys saved first and put back in a finally, then runs after if
+		/// given. An absent key is kept as null, so it is deleted again instead of written as 0.
 		/// </summary>
-		static Dictionary<string, int?> SaveSteps() { return STEPS.ToDictionary(k => k, k => PlayerPrefs.HasKey(k) ? PlayerPrefs.GetInt(k) : (int?)null); }
-
-		static void RestoreSteps(Dictionary<string, int?> saved) {
-			foreach (var kv in saved) if (kv.Value == null) PlayerPrefs.DeleteKey(kv.Key); else PlayerPrefs.SetInt(kv.Key, kv.Value.Value);
+		static void KeepingSteps(System.Action body, System.Action after = null) {
+			var saved = STEPS.ToDictionary(k => k, k => PlayerPrefs.HasKey(k) ? PlayerPrefs.GetInt(k) : (int?)null);
+			try {
+				body();
+			} finally {
+				foreach (var kv in saved) if (kv.Value == null) PlayerPrefs.DeleteKey(kv.Key); else PlayerPrefs.SetInt(kv.Key, kv.Value.Value);
+				after?.Invoke();
+			}
+		}
+
+		// Clicks the sound and then the music entry of the open settings window, toggling both.
+		static void ToggleSoundAndMusic() {
+			Game.Run("settings/sound/SettingsEntity.OnButtonClicked");
+			Game.Run("settings/music/SettingsEntity.OnButtonClicked");
 		}
 
 		[Fact]
@@ -74,25 +92,20 @@
 			// A message added after the events queues behind them.
 			Scenes.feedback.AddFeedbackMessage("Hello");
 			var shown = new List<string> { Shown() };
-			for (var i = 0; i < 6; i++) {
-				Game.Run("FeedbackController.Next");
-				shown.Add(Shown());
-			}
+			for (var i = 0; i < 6; i++) shown.Add(Next());
 			// Six presses walk the queue: the battle start ending at "now-60" yields no notice, so
 			// only battle 6 shows as underAttackFeedback, and the Hello message comes last.
 			Assert.Equal(new[] { "messageFeedback", "questFeedback", "achievementFeedback", "rankUpFeedback", "unlockResearchFeedback", "underAttackFeedback", "messageFeedback" }, shown);
 			Assert.Contains("showContainer/messageFeedback(Clone)/text: Hello", Game.Screen());
-			Game.Run("FeedbackController.Next");
 			// One more press empties the queue.
-			Assert.Null(Shown());
+			Assert.Null(Next());
 		}
 
 		[Fact]
 		public void ALiberationWindowGoesFirstAndDropsTheBattleResult() {
 			Game.Start();
-			var steps = SaveSteps();
-			Drain();
-			try {
+			KeepingSteps(() => {
+				Drain();
 				Events("{'$type':'rankUpEvent','newRank':2}", "{'$type':'battleEndEvent','battleEnd':{'isWinner':true,'loot':{'food':1500,'buildingMat':0,'fuel':0,'ammo':0},'medEvac':0}}",
 					"{'$type':'clearMapEvent','townMapStats':{'iteration':2,'killed':40,'lost':3,'ops':7,'duration':3600,'rewards':{'food':1500}}}");
 				// Although the rank-up and battle end come first, the liberation page opens first;
@@ -105,20 +118,16 @@
 				// dropped, and only the queued rank-up is left.
 				Assert.False(Scenes.overlay.battleVictory.gameObject.activeSelf);
 				Assert.Equal("rankUpFeedback", Shown());
-				Game.Run("FeedbackController.Next");
-				Assert.Null(Shown());
-			} finally {
-				RestoreSteps(steps);
-			}
+				Assert.Null(Next());
+			});
 		}
 
 		[Fact]
 		public void TutorialStepsShowOnceUntilTheTutorialIsReset() {
 			Game.Start();
-			var steps = SaveSteps();
 			var onMap = Scenes.map.gameObject.activeSelf;
-			Drain();
-			try {
+			KeepingSteps(() => {
+				Drain();
 				Game.Run("GameController.ResetTutorial");
 				Assert.Contains("dialog/txtText: Tutorial has been reset.", Game.Screen());
 				Game.Run("Dialog.OnButton1Clicked");
@@ -141,13 +150,12 @@
 				// The second ShowMap shows no notice, because the map step is already stored as
 				// seen.
 				Assert.Null(Shown());
-			} finally {
-				RestoreSteps(steps);
+			}, () => {
 				// Goes back to whichever view was open before the test, then drains anything that
 				// queued.
 				Game.Run(onMap ? "GameController.ShowMap" : "GameController.ShowTown");
 				Drain();
-			}
+			});
 		}
 
 		[Fact]
@@ -180,14 +188,12 @@
 			try {
 				// Each click toggles its setting; with sound and music off, the music, ambience
 				// and newMessage sources stop, and the finally block clicks both again.
-				Game.Run("settings/sound/SettingsEntity.OnButtonClicked");
-				Game.Run("settings/music/SettingsEntity.OnButtonClicked");
+				ToggleSoundAndMusic();
 				Assert.False(Source(sound.musicSource, "default").isPlaying);
 				Assert.False(Source(sound.ambientSource, "default").isPlaying);
 				Assert.False(Source(sound.soundSource, "newMessage").isPlaying);
 			} finally {
-				Game.Run("settings/sound/SettingsEntity.OnButtonClicked");
-				Game.Run("settings/music/SettingsEntity.OnButtonClicked");
+				ToggleSoundAndMusic();
 				Game.Run("Window.Hide");
 			}
 			// With both settings toggled back, music and ambience play again.
